The workflow helper for business records can only move a record's flow forward. Once a node is approved, the instance goes to the next status number and there is no way back. An operation ticket that is sent back for rework therefore cannot return to the previous node, so callers have nothing to call for it. We need a way to send the current node back to the node before it in the entity's status order. It should give the same kind of message as approval when the instance is missing, finished, already at its first node or not at the given node.

Today `AutoApproveWorkFlow` is the only operation that moves an instance after `StartNew`. It loads the instance by `ENTITY_ID` and `BUSINESS_ID` and checks that `NODE_ID` equals the given step. It then records an `OA_WORKFLOWAPPROVE` row and asks `LU_GN_ST_Service` for the statuses of the entity and company whose `GN_ST_ST_P` is greater than the step. The smallest of those becomes the new `NODE_ID`, or "" when none is left. Movement only ever goes up the status order. A caller that wants to return a record to the previous reviewer has no operation to use, and writing `NODE_ID` directly from outside would skip the checks that approval does.

The missing operation is the mirror of the forward step. Load the instance and make sure it stands at the given step. Then find the largest `GN_ST_ST_P` below that step and make it the current node. The search for the following node is already in `AutoApproveWorkFlow`. Instead of copying it with the comparison and sort flipped, I move the lookup into one private helper, `NeighbourNode`, that takes a direction. `AutoApproveWorkFlow` then calls it with `back` false. The query keeps its filter inside `GetList`, so the condition goes to the service exactly as before. The backward branch runs a second query with `<` and `OrderByDescending`. I keep two queries rather than fetching every status and filtering in memory, because the existing code clearly prefers pushing the condition into `GetList`.

The new public method, `RejectWorkFlow`, takes flow code, business id, step and company id. It returns "" on success and a message otherwise, in the same style as approval. I considered recording the rejection as an `OA_WORKFLOWAPPROVE` row. That table has no field to tell a rejection from an approval, so such a row would read as an approval of the step. Adding a field would change the stored format other code probably reads. So rejection records nothing. The approvals already given stay in place as history, and the doc comment says so. Without a record there is nothing to attribute, so the method takes no user id.

Edge cases come from the node numbering. An instance whose flow has ended has `NODE_ID` "" after the last approval, or possibly null. Rejecting it should not revive it, so the new method checks `string.IsNullOrEmpty(instance.NODE_ID)` first and answers that the flow has ended. Only after the step match does it call `int.Parse(step)`, so the parse only sees a value equal to a real node. When no status lies below the step, the helper returns "" and the method answers that the flow is already at its first node. It leaves the instance untouched rather than clearing `NODE_ID`, which would look like a finished flow. Gaps in the numbering are handled naturally, because the helper picks the nearest existing number rather than step minus one.

Take statuses 1, 2 and 4 for `PE_OperTicket` in company C01. With the instance at node "2", `AutoApproveWorkFlow(..., "2", ...)` sets `NODE_ID` to "4", now and after the change. `RejectWorkFlow("PE_OperTicket", code, "4", "C01")` sets it to "2", skipping the missing 3. Calling it again with "2" gives "1". Calling it with "1" returns the first-node message and leaves "1". Rejecting with step "2" while the instance is at "4" returns the existing "当前节点不是2" message.

Nothing existing changes for callers. `StartNew` is untouched. `AutoApproveWorkFlow` keeps its signature, its checks, its approval row and its result: the following node, or "" after the last. The call that passes step "1" for `PE_OperTicket` keeps behaving as now. The class comment gains a sentence about moving back, and the new method carries its own summary.

Tests should pin down several things. Rejection moves to the nearest lower status number and skips gaps. It refuses at the first node, on a finished instance, on a missing instance and on a step mismatch, and leaves `NODE_ID` unchanged in each of those cases. A reject followed by an approve returns to the same node. Existing approval tests should still pass unchanged, which confirms the refactored lookup.

@@ -11,10 +11,29 @@
     /// <summary>
     /// Starts and moves the workflow instance of a business record. The nodes of an entity's flow
     /// are its statuses in LU_GN_ST (GN_ST_EN = entity), in the order of their numbers, starting at 1.
+    /// Approving a node moves the instance to the next one; rejecting it sends the instance back to the one before.
     /// </summary>
     public static class WFHelper
     {
         private static readonly BaseService<OA_WORKFLOWINSTANCE> Instances = new BaseService<OA_WORKFLOWINSTANCE>();
+
+        /// <summary>
+        /// The node of the entity's flow next to node: the first one after it, or with back the last one
+        /// before it. "" when there is none.
+        /// </summary>
+        private static string NeighbourNode(string flowCode, string companyId, int node, bool back)
+        {
+            var service = new LU_GN_ST_Service();
+            if (back)
+            {
+                var previous = service.GetList(o => o.GN_ST_EN == flowCode && o.SYS_ID == companyId && o.GN_ST_ST_P < node)
+                    .OrderByDescending(o => o.GN_ST_ST_P).FirstOrDefault();
+                return previous == null ? "" : previous.GN_ST_ST_P.ToString();
+            }
+            var next = service.GetList(o => o.GN_ST_EN == flowCode && o.SYS_ID == companyId && o.GN_ST_ST_P > node)
+                .OrderBy(o => o.GN_ST_ST_P).FirstOrDefault();
+            return next == null ? "" : next.GN_ST_ST_P.ToString();
+        }
 
         /// <summary>Starts the flow in use for a saved record at node 1; a running instance is left as it is.</summary>
         public static void StartNew(string flowCode, string businessId, bool flag, string companyId, string userId, object extra, string title)
@@ -52,10 +71,24 @@
                 USER_NAME = userName,
                 APPROVE_TIME = DateTime.Now
             });
-            int node = int.Parse(step);
-            var next = new LU_GN_ST_Service().GetList(o => o.GN_ST_EN == flowCode && o.SYS_ID == companyId && o.GN_ST_ST_P > node)
-                .OrderBy(o => o.GN_ST_ST_P).FirstOrDefault();
-            instance.NODE_ID = next == null ? "" : next.GN_ST_ST_P.ToString();
+            instance.NODE_ID = NeighbourNode(flowCode, companyId, int.Parse(step), false);
+            Instances.Update(instance);
+            return "";
+        }
+
+        /// <summary>
+        /// Rejects the instance's current node (step) and sends it back to the node before it.
+        /// The approvals already recorded are kept. "" on success, else why not.
+        /// </summary>
+        public static string RejectWorkFlow(string flowCode, string businessId, string step, string companyId)
+        {
+            OA_WORKFLOWINSTANCE instance = Instances.GetOne(o => o.ENTITY_ID == flowCode && o.BUSINESS_ID == businessId);
+            if (instance == null) return "流程实例" + businessId + "不存在";
+            if (string.IsNullOrEmpty(instance.NODE_ID)) return "流程" + businessId + "已结束";
+            if (instance.NODE_ID != step) return "流程" + businessId + "的当前节点不是" + step;
+            string previous = NeighbourNode(flowCode, companyId, int.Parse(step), true);
+            if (previous == "") return "流程" + businessId + "已在第一个节点";
+            instance.NODE_ID = previous;
             Instances.Update(instance);
             return "";
         }
